Someone holding one ID_PAI cannot get a summary of its SpfRegD420 rows from the data layer. The count always covers the whole table, and no read returns summed amounts, so a caller has to load full rows and add up VL_SERV, VL_BC_ICMS and VL_ICMS by hand. We want the row count to be obtainable for a single ID_PAI, and the three amounts to be obtainable for one ID_PAI totalled per COD_MUN_ORIG. An amount with no stored value in a group should come back empty, not zero. Counting without an ID_PAI must keep working as it does.

The starting point is LerCount. It takes no argument and runs SELECT COUNT(*) FROM [dbo].[SpfRegD420] with nothing after the table name, so the only number it can give is the size of the whole table. A caller who wants to know how many rows belong to one ID_PAI gets no help from it. The count is also the cheapest check on whether a parent's rows are complete, which makes the gap more awkward than it looks.

The amounts have a similar gap. LerTodos returns a List of SpfRegD420 and accepts a whereOrder text, which the header comment describes as a clause the caller appends to the SELECT. That can narrow the rows, but what comes back is still one object per row. Summing VL_SERV, VL_BC_ICMS and VL_ICMS by COD_MUN_ORIG is then left to every caller, together with the decision of what a null amount means.

I want the database to do the grouping. A dedicated read, LerTotaisPorCodMunOrig, takes an ID_PAI and returns one SpfRegD420 per distinct COD_MUN_ORIG, ordered by that column. The alternative is to call LerTodos and group the list in memory, which needs no new SQL but transfers every row only to throw most of it away. GROUP BY with SUM says what is meant in one statement and sends back only the totals.

For the return type I reuse SpfRegD420. It already carries COD_MUN_ORIG and the three nullable amounts, so a separate class would mostly repeat it. The cost is that such an object is not a stored row: only ID_PAI, COD_MUN_ORIG and the amounts are filled, and ID, LINHA, HASH and REG are not assigned. I put that in a comment at the top of the method, because someone could otherwise mistake a total for a record and try to save it.

Because the grouped SELECT has only four columns, these rows cannot go through ParseSpfRegD420, whose summary says that the row must come from a SELECT with all nine. The amount reading is still the same job, though. Today it is written out three times there, each time testing IsNull and then calling decimal.Parse on the text of the column. Three more copies would be poor, so I move that step into a private helper, ParseValor, and use it from both places.

The helper must not alter what ParseSpfRegD420 yields. With a stored VL_SERV of 150.75, the present line leaves the local null only if the column is NULL and otherwise parses the text, giving 150.75m; ParseValor does the same and gives 150.75m. With a NULL VL_ICMS both give null. I keep the trip through text instead of switching to a direct cast, since changing the conversion is not part of this need.

A worked case helps. Suppose ID_PAI 5 has three rows: code 3550308 with VL_SERV 150.75 and VL_ICMS 18.09, the same code with VL_SERV 49.25 and a NULL VL_ICMS, and code 3304557 with VL_SERV 80.00 and a NULL VL_ICMS. Suppose the table holds seven rows in all. Today LerCount() answers 7, and there is no way to ask it about parent 5. With the optional argument, LerCount(5) answers 3 while LerCount() still answers 7.

For the same rows the new read returns two objects. The first is 3304557 with VL_SERV 80.00 and a null VL_ICMS; the second is 3550308 with VL_SERV 200.00 and VL_ICMS 18.09. SUM skips NULL values, so the missing amount does not spoil its group, and a group with nothing but NULLs gives NULL, which ParseValor turns into null. I deliberately do not wrap the sums in a zero default: a zero total and an absent one say different things.

Two edges remain in the grouping. Rows whose COD_MUN_ORIG is NULL form one group of their own, and calling ToString on that value gives an empty string, so their amounts are still reported instead of disappearing. SQL Server sorts that group first. An ID_PAI with no rows gives an empty list, because GROUP BY produces no rows at all there, and the count for it is 0.

For the count I give LerCount an optional long? instead of writing a second method, in the same way that LerTodos already has whereOrder default to null. The WHERE clause and its BigInt parameter are added only when a value is present, so the command text is untouched for LerCount(). Existing source calls compile as they are. Code that passes LerCount as a delegate without arguments would not, and separately built assemblies need a rebuild; I think such delegate use is improbable, but it should be checked.

The header comment also needs care. It says that the read methods turn each DataRow into an SpfRegD420 through ParseSpfRegD420, which would no longer hold for every read. I extend its last sentences to say that the totals fill their objects directly, and to mention that the count can be limited to one ID_PAI. The new read has no try and catch around it, so a database error reaches the caller as the client library raises it.

Tests should run against a small set of rows under two different ID_PAI values, so that a missing filter shows up at once. They should pin the totals per COD_MUN_ORIG and their order, null for an amount that is NULL throughout a group, the sum when only some values are NULL, and the empty list for an unknown parent. For the count, both forms belong in the same test: the whole table without an argument and the parent's rows with one. A plain read of a row with one NULL amount covers ParseValor.

@@ -5,6 +5,8 @@
  * first call Ler on a separate connection and touch the table only when that lookup finds the row;
  * otherwise they return false. Incluir returns the identity value the database generates for the
  * new row, and LerTodos lets the caller append its own clause to the SELECT.
+ * LerTotaisPorCodMunOrig is the one read that fills its objects directly, since its rows are sums
+ * and not table rows. LerCount counts the whole table or only the rows of one ID_PAI.
  */
 using System;
 using System.Data;
@@ -27,11 +29,9 @@
 		/// </summary>
 		public static SpfRegD420 ParseSpfRegD420(DataRow row)
 		{
-			// Each amount goes through its text form and back, so a NULL column gives a null
-			// property and a stored 150.75 gives 150.75m.
-			decimal? VL_SERV = null; if (!row.IsNull("VL_SERV")) VL_SERV = decimal.Parse(row["VL_SERV"].ToString());
-			decimal? VL_BC_ICMS = null; if (!row.IsNull("VL_BC_ICMS")) VL_BC_ICMS = decimal.Parse(row["VL_BC_ICMS"].ToString());
-			decimal? VL_ICMS = null; if (!row.IsNull("VL_ICMS")) VL_ICMS = decimal.Parse(row["VL_ICMS"].ToString());
+			decimal? VL_SERV = ParseValor(row, "VL_SERV");
+			decimal? VL_BC_ICMS = ParseValor(row, "VL_BC_ICMS");
+			decimal? VL_ICMS = ParseValor(row, "VL_ICMS");
 
 			SpfRegD420 Obj = new SpfRegD420
 			{
@@ -46,6 +46,16 @@
 				VL_ICMS = VL_ICMS
 			};
 			return Obj;
+		}
+
+		/// <summary>
+		/// Reads one amount column. The value goes through its text form and back, so a NULL column
+		/// gives null and a stored 150.75 gives 150.75m.
+		/// </summary>
+		private static decimal? ParseValor(DataRow row, string coluna)
+		{
+			if (row.IsNull(coluna)) return null;
+			return decimal.Parse(row[coluna].ToString());
 		}
 
 		/// <summary>
@@ -242,6 +252,52 @@
 		}
 
 		/// <summary>
+        /// Obtém os totais de VL_SERV, VL_BC_ICMS e VL_ICMS de um ID_PAI, um objeto por COD_MUN_ORIG.
+        /// </summary>
+        /// <param name="ID_PAI">O ID_PAI dos registros a totalizar</param>
+        public static List<SpfRegD420> LerTotaisPorCodMunOrig(long ID_PAI)
+		{
+			// The returned objects are totals, not stored rows: only ID_PAI, COD_MUN_ORIG and the
+			// three amounts are filled.
+			var lst = new List<SpfRegD420>();
+			DataSet retorno = new DataSet();
+			using (var sqlCon = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (var sqlComm = new SqlCommand())
+				{
+					sqlComm.Connection = sqlCon;
+					sqlComm.Connection.Open();
+					// SUM skips NULL amounts and gives NULL when a group has no amount at all.
+					sqlComm.CommandText = @"SELECT
+						[COD_MUN_ORIG],
+						SUM([VL_SERV]) AS [VL_SERV],
+						SUM([VL_BC_ICMS]) AS [VL_BC_ICMS],
+						SUM([VL_ICMS]) AS [VL_ICMS]
+					FROM [dbo].[SpfRegD420]
+					WHERE [ID_PAI] = @p_ID_PAI
+					GROUP BY [COD_MUN_ORIG]
+					ORDER BY [COD_MUN_ORIG]";
+					SqlParameter p_ID_PAI = sqlComm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt); p_ID_PAI.Value = ID_PAI;
+					SqlDataAdapter adapter = new SqlDataAdapter(sqlComm);
+					adapter.Fill(retorno);
+					sqlComm.Connection.Close();
+					foreach (DataRow row in retorno.Tables[0].Rows)
+					{
+						lst.Add(new SpfRegD420
+						{
+							ID_PAI = ID_PAI,
+							COD_MUN_ORIG = row["COD_MUN_ORIG"].ToString(),
+							VL_SERV = ParseValor(row, "VL_SERV"),
+							VL_BC_ICMS = ParseValor(row, "VL_BC_ICMS"),
+							VL_ICMS = ParseValor(row, "VL_ICMS")
+						});
+					}
+					return lst;
+				}
+			}
+		}
+
+		/// <summary>
         /// Obtém uma lista com todos os registros da tabela SpfRegD420.
         /// </summary>
         public static List<SpfRegD420> LerTodos(string whereOrder = null)
@@ -275,7 +331,8 @@
 		/// <summary>
         /// Obtém a numeros de registros da tabela SpfRegD420.
         /// </summary>
-        public static int LerCount()
+        /// <param name="ID_PAI">Quando informado, conta somente os registros deste ID_PAI</param>
+        public static int LerCount(long? ID_PAI = null)
 		{
 			using (var sqlCon = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			{
@@ -284,6 +341,12 @@
 					sqlComm.Connection = sqlCon;
 					sqlComm.Connection.Open();
 					sqlComm.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegD420]";
+					// With no ID_PAI the count covers the whole table.
+					if (ID_PAI.HasValue)
+					{
+						sqlComm.CommandText += " WHERE [dbo].[SpfRegD420].[ID_PAI] = @p_ID_PAI";
+						sqlComm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI.Value;
+					}
 					// COUNT(*) returns an int in SQL Server, so unboxing straight to int matches
 					// the scalar's type.
 					int retorno = (int)sqlComm.ExecuteScalar();
